When the configured file name field yields nothing usable, the batch flow quietly names the output after the template, and nobody can tell a mistyped path from a blank value or a field that holds an object. Let callers of the base name and field path lookups optionally receive diagnostic messages saying where and why resolution failed, without exposing row data. Resolved names and existing calls stay as they are.

ResolveBaseName tries the configured field and, if the value is null or whitespace, drops through to the template name plus the row number. Nothing records that this happened. TryResolveFieldValue makes it harder to diagnose, because it returns the same null for three different situations: a segment whose parent is not an object, a property that does not exist, and a path that ends on an object, array or JSON null. Whoever configured the template sees only a generic file name and has to guess.

The reason is known only inside the walk, so that is where it has to be reported. I add an optional callback taking a string to both methods, and ResolveBaseName hands its own on to the walk. Writing to System.Diagnostics.Trace would need no new parameter, but this code is called from plugin classes, where output probably has to go through a tracing service that the host supplies, so a process-wide listener would likely go unread. A callback leaves the destination to the caller. Returning a result object with a reason would change what GenerateAndAttachPlugin gets from TryResolveFieldValue today, so I rule that out.

Take a context of {"Contact":{"FullName":"North Branch"}}, the template "Invoice" and row index 0. With the field "Contact.Fullname" the result is "Invoice 1" today, with no explanation. It is still "Invoice 1" afterwards, but a supplied callback first hears that the path stops at 'Fullname' because there is no such property and names are case-sensitive, then that the field did not resolve for row 1 and the template name is used. With the field "Contact" the walk succeeds but ends on an object, so the first message names the kind Object instead. With "Contact.FullName" the name is "North Branch" and the callback hears nothing.

A string of only spaces is a separate case: the walk returns it as a value and has nothing to report, so only ResolveBaseName speaks, and it says the field is blank rather than unresolved. An unset field is a deliberate choice of the default name and stays silent. The messages carry the path, the segment, the JSON kind and the row number, never the value found, since row contents may be personal data that does not belong in a trace. The combined condition in the walk splits in two so that each failure gets its own wording; both halves still return null.

Because the parameter defaults to null, existing direct calls compile unchanged and behave as before, though assemblies that call these methods have to be rebuilt along with this one. The plugins gain nothing until they pass a callback, which is a follow-up for them. An exception thrown by the callback reaches the caller, and I leave that alone. Tests should pin one message for each failing shape of path, silence on success, the blank case, and identical return values with and without a callback.

@@ -11,18 +11,22 @@
         /// Resolves the row's base name: the value at <paramref name="fileNameField"/> (a dot path into
         /// the data context, eg. "Contact.FullName"), sanitised; or, when blank or unresolvable,
         /// "&lt;TemplateName&gt; &lt;n&gt;" where n is the 0-based <paramref name="rowIndex"/> plus one.
+        /// <paramref name="trace"/>, when given, is told why a configured field was not used.
         /// </summary>
-        public static string ResolveBaseName(JsonElement dataContext, string? fileNameField, string templateName, int rowIndex)
+        public static string ResolveBaseName(JsonElement dataContext, string? fileNameField, string templateName, int rowIndex, System.Action<string>? trace = null)
         {
             // A configured field that resolves to blank, or to an object, array or null, falls
             // through to the template-name default.
             if (!string.IsNullOrWhiteSpace(fileNameField))
             {
-                var value = TryResolveFieldValue(dataContext, fileNameField!);
+                var value = TryResolveFieldValue(dataContext, fileNameField!, trace);
                 if (!string.IsNullOrWhiteSpace(value))
                 {
                     return Sanitize(value!);
                 }
+
+                var reason = value is null ? "did not resolve" : "is blank";
+                trace?.Invoke($"File name field '{fileNameField}' {reason} for row {rowIndex + 1}; using the template name instead.");
             }
 
             // Example: template "Invoice" at rowIndex 0 gives "Invoice 1".
@@ -76,23 +80,33 @@
             return string.IsNullOrEmpty(cleaned) ? "Document" : cleaned;
         }
 
-        /// <summary>Walks a dot path (eg. "Contact.FullName") into data context root; null when any segment is missing or non-object.</summary>
-        public static string? TryResolveFieldValue(JsonElement root, string path)
+        /// <summary>
+        /// Walks a dot path (eg. "Contact.FullName") into data context root; null when any segment is missing or non-object.
+        /// <paramref name="trace"/>, when given, is told where and why the walk gave null; it never receives field values.
+        /// </summary>
+        public static string? TryResolveFieldValue(JsonElement root, string path, System.Action<string>? trace = null)
         {
             var current = root;
             foreach (var segment in path.Split('.'))
             {
                 // Property lookup is case-sensitive; a non-object midway, including an array, ends
                 // the walk with null.
-                if (current.ValueKind != JsonValueKind.Object || !current.TryGetProperty(segment, out var next))
+                if (current.ValueKind != JsonValueKind.Object)
                 {
+                    trace?.Invoke($"Path '{path}' stops before '{segment}': the parent is {current.ValueKind}, not Object.");
+                    return null;
+                }
+
+                if (!current.TryGetProperty(segment, out var next))
+                {
+                    trace?.Invoke($"Path '{path}' stops at '{segment}': no such property (names are case-sensitive).");
                     return null;
                 }
 
                 current = next;
             }
 
-            return current.ValueKind switch
+            string? value = current.ValueKind switch
             {
                 JsonValueKind.String => current.GetString(),
                 JsonValueKind.Number => current.GetRawText(),
@@ -100,6 +114,13 @@
                 JsonValueKind.False => bool.FalseString,
                 _ => null
             };
+
+            if (value is null)
+            {
+                trace?.Invoke($"Path '{path}' ends on {current.ValueKind}, which has no text value.");
+            }
+
+            return value;
         }
     }
 }
